The plan results tests can only ever run a failed plan with 8 passed, 1 failed and 1 skipped, because the helper that starts `HTMLEmailResults` hard-codes the result and the counts. Nothing checks that a passing plan, or other counts, reach the pages and the mail subject unchanged. A library that ignored the counts and always printed 10 would still pass every test.

The test helper should let a test choose the result and the counts, with today's failing 8/1/1 plan as the default. New cases should then check the headers, the count table and the subject for other combinations, including pages under a copy folder.

Every test goes through `Run`, which builds an `HtmlLogData` with `testPlanName = "Nightly"`, `result = "Failed"`, `passed = 8`, `failed = 1` and `skipped = 1` written straight into the initializer. The caller controls only the email file, the copy folder, the recipients, the build and `emailCurrentUser`. The pages and the subject are therefore always checked against a single combination of values.

That combination is weak evidence that the counts are passed through rather than hard-coded. `Total` is always 10 and the result is always `Failed`. A page that printed the skipped count, or a subject template that printed `(8/1/1/10)`, for the wrong reason would go unnoticed. The file header even presents the 8/1/1/10 figures as fixed, which is accurate today.

The option I want is in the test helper itself. `Run` gains optional `result`, `passed`, `failed` and `skipped` parameters, placed after `emailCurrentUser`. Their defaults are `"Failed"`, 8, 1 and 1, exactly what the initializer holds now, and the initializer uses the parameters instead of the literals. The new parameters come last and every existing call passes at most five positional arguments. So `Run(SummaryLog, null, null, "")` and `Run(SummaryLog, null, "a@mail.example", " ", false)` keep compiling and keep building the same `HtmlLogData` as before. None of the existing assertions change.

I considered a second helper that takes an `HtmlLogData`, but that would duplicate the `HTMLEmailResults` construction. The rule that the copy flag and the email flag come from `copyFolder` and `sendMailTo` would then live in two places. Optional parameters keep that rule in one spot, and the new cases can use named arguments such as `result: result, passed: passed`. Typing the counts as `int` matches the integer literals the initializer already assigns to those fields.

With the helper in place, the first new case is an xUnit theory over the pages. I give the expected total as its own `InlineData` argument instead of computing it in the test. That way the test states the arithmetic it expects, the same way the existing comment spells out 8 + 1 + 1 = 10.

I pick two rows that differ from the default on every count. The first is a passing plan with 12 passed, 0 failed and 3 skipped, so a total of 15. The second is a failing plan with 0 passed, 5 failed and 0 skipped, so a total of 5. Under the present helper neither row can be expressed at all. Under the new one, the first row should yield `<H2>Result:Passed</H2>` and the row `<TR><TD>Skipped</TD><TD>3</TD></TR><TR><TD>Total</TD><TD>15</TD></TR>` on the summary page and on `Results/Checkout.html`.

I do not add an all-zero row. The existing tests say nothing about how the library treats an empty plan, and that case could hide unrelated behaviour.

The page theory also runs with a copy folder, `_root + "-share"`. It checks the same header and count row on `Results.html` and `Results/Checkout.html` under `TestCaseLogs` both beside the logs and in the share. The existing copy test only proves that those files exist and that the header link moves into the share. It does not prove that the copied pages carry the plan's figures. Both page paths are already known to exist in both places from the current tests.

The second new case is a theory over the mail subject. It reuses the pattern of the existing mail test: it starts a `TcpListener` on loopback port 2526 before `Run`, hands it to `Receive` on a task, waits up to 30000 ms, and stops the listener in a `finally`. It mails one address with `emailCurrentUser` false and build `B7`, passing the result and counts positionally after that flag.

For the passing row the expected subject is `Subject: Nightly Passed (12/0/3/15) on ` plus the machine name plus ` for B7`. For the failing row it is `Nightly Failed (0/5/0/5)`. That is the same passed/failed/skipped/total layout the existing comment documents, only with values that no hard-coded template could match.

There is one edge case with the port. Each theory row binds 2526 again after the previous row stopped its listener, and the existing mail test binds it as well. Tests in one class share an xUnit collection and run one after another, so only one listener holds the port at a time. The `finally` block releases it even when an assertion fails, so a failing row does not block the next.

Several comments have to follow. The file header says the counts are fixed. It should instead say that they default to a failed 8/1/1 plan unless a test passes its own result and counts. The comment in the first page test, "Total is 8 + 1 + 1 = 10.", should say that those are the default counts. The comment in `Run` should mention that the result and counts default to that failed plan.

Nothing in the library is touched. Callers outside this class cannot observe the change, since `Run` is private to the test class. The only visible effect is four more theory rows and a tighter check on the copied pages.

@@ -2,9 +2,10 @@
  * Each test copies the sample XML logs under TestCaseLogs into a new temp folder. Run then sets
  * EMAIL_FILE and builds HTMLEmailResults the way the example does. A null copy folder means no
  * copy and null recipients mean no email. Each test then inspects the HTML pages written beside
- * the logs, copied under a copy folder, or mailed to a minimal SMTP receiver on loopback. The
- * fixed counts of 8 passed, 1 failed and 1 skipped appear as a total of 10 in both the pages and
- * the subject.
+ * the logs, copied under a copy folder, or mailed to a minimal SMTP receiver on loopback. Unless a
+ * test passes its own result and counts, the plan fails with 8 passed, 1 failed and 1 skipped,
+ * which appear as a total of 10 in both the pages and the subject. Tests that pass other values
+ * check that those reach the pages and the subject unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,14 @@
             get { return Path.Combine(_root, "TestCaseLogs", "Results.xml"); }
         }
 
-        void Run(string emailFile, string copyFolder, string sendMailTo, string build, bool emailCurrentUser = true)
+        void Run(string emailFile, string copyFolder, string sendMailTo, string build, bool emailCurrentUser = true, string result = "Failed", int passed = 8, int failed = 1, int skipped = 1)
         {
             GlobalInformation.SetGlobalVariable("EMAIL_FILE", emailFile);
-            HtmlLogData logData = new HtmlLogData { testPlanName = "Nightly", result = "Failed", passed = 8, failed = 1, skipped = 1, sendMailTo = sendMailTo, reportingMetaBuild = build };
+            HtmlLogData logData = new HtmlLogData { testPlanName = "Nightly", result = result, passed = passed, failed = failed, skipped = skipped, sendMailTo = sendMailTo, reportingMetaBuild = build };
             // Without a copy folder, the first argument falls back to the run folder, as the
             // example passes the current folder. The copy flag and the email flag come from
-            // whether copyFolder and sendMailTo are null.
+            // whether copyFolder and sendMailTo are null. The result and counts default to a
+            // failed plan with 8 passed, 1 failed and 1 skipped.
             new HTMLEmailResults(copyFolder ?? _root, _root, "TestResults.xsl", sendMailTo, emailCurrentUser, sendMailTo != null, copyFolder != null).CopyAndEmailTestPlanResults(logData);
         }
 
@@ -75,10 +77,31 @@
                 // The header link names the summary page by its full path under the folder given
                 // first, here the run folder, on both the summary page and the test case pages.
                 Assert.Contains("<A HREF='" + Path.Combine(_root, "TestCaseLogs", "Results.html") + "'>", html);
-                // Total is 8 + 1 + 1 = 10.
+                // With the default counts, total is 8 + 1 + 1 = 10.
                 Assert.Contains("<TR><TD>Skipped</TD><TD>1</TD></TR><TR><TD>Total</TD><TD>10</TD></TR>", html);
             }
             Assert.Contains("<td>Pay:failed</td>", File.ReadAllText(Path.Combine(_root, "TestCaseLogs", "Results", "Checkout.html")));
+        }
+
+        [Theory]
+        [InlineData("Passed", 12, 0, 3, 15)]
+        [InlineData("Failed", 0, 5, 0, 5)]
+        public void PagesShowTheResultAndCountsOfThePlan(string result, int passed, int failed, int skipped, int total)
+        {
+            string share = _root + "-share";
+
+            Run(SummaryLog, share, null, "", result: result, passed: passed, failed: failed, skipped: skipped);
+
+            // The figures must reach the pages beside the logs and the copies under the share.
+            foreach (string folder in new[] { _root, share })
+            {
+                foreach (string page in new[] { "Results.html", Path.Combine("Results", "Checkout.html") })
+                {
+                    string html = File.ReadAllText(Path.Combine(folder, "TestCaseLogs", page));
+                    Assert.Contains("<H2>Result:" + result + "</H2>", html);
+                    Assert.Contains("<TR><TD>Skipped</TD><TD>" + skipped + "</TD></TR><TR><TD>Total</TD><TD>" + total + "</TD></TR>", html);
+                }
+            }
         }
 
         [Fact]
@@ -132,6 +155,29 @@
 
                 Assert.Equal(new[] { "a@mail.example" }, Recipients(message));
                 Assert.Contains("Subject: Nightly Failed (8/1/1/10) on " + Environment.MachineName + " ", message);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData("Passed", 12, 0, 3, 15)]
+        [InlineData("Failed", 0, 5, 0, 5)]
+        public void TheSubjectCarriesTheResultAndCountsOfThePlan(string result, int passed, int failed, int skipped, int total)
+        {
+            // As in the test above, the listener is started before Run and stopped even when an
+            // assertion fails, so the next test can bind the same port.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 2526);
+            listener.Start();
+            try
+            {
+                Task<List<string>> received = Task.Run(() => Receive(listener));
+                Run(SummaryLog, null, "a@mail.example", "B7", false, result, passed, failed, skipped);
+                Assert.True(received.Wait(30000), "no message arrived");
+
+                Assert.Contains("Subject: Nightly " + result + " (" + passed + "/" + failed + "/" + skipped + "/" + total + ") on " + Environment.MachineName + " for B7", received.Result);
             }
             finally
             {
